The download dialog always opens idle, and the user must press the sync button before anything happens. Screens that open it only to download the element formats force an extra tap. Whoever creates the dialog should be able to ask for the download to start as soon as the dialog appears. Existing code that creates the dialog with its plain constructor must keep working exactly as today.

Today the dialog only starts downloading from the click handler on btnSync, which calls btnSyncClick. OnCreateView inflates the layout, stores the activity in atx, wires the buttons through ScreenControl and returns the view. It has no path that starts the task by itself. The dialog also reads no arguments at all, so the code that opens it cannot say how it should behave. For a flow where the only reason to open the dialog is to fetch the formats, the sync button is just a tap the user has to make.

I want to make this an opt-in option carried in the fragment's Arguments bundle. A static factory builds the dialog and stores a boolean under a private key. The public parameterless constructor stays, because Android needs it to recreate the fragment. Callers that use it today get no arguments and keep the current idle behaviour. I prefer a bundle argument to a public setter or a constructor parameter. Android restores Arguments when it recreates the fragment, while a plain field would be lost and a constructor with parameters would not be used for the recreation. I start the download by calling btnSyncClick and not by building DescargaElementoFormatoAsync a second time. That way the network check, the toast, setting SyncStart and disabling the button all stay in one place. Cancel then behaves as it does after a manual click.

The call has to come after ScreenControl. The task's constructor probably reads lbl_estatus and progress from the dialog, and those are only assigned there. btnSync must also exist before btnSyncClick disables it. The one real edge case is recreation. After a rotation OnCreateView runs again with a non-null savedInstanceState, and the arguments still say to start automatically. Starting again at that point could launch a second task next to one that may still be running. So the automatic start only happens when savedInstanceState is null. If there is no network, btnSyncClick shows its usual "No hay conexión disponible." toast and leaves the dialog open with the button enabled. The user can then retry by hand, as happens today after a failed click.

Two examples. A dialog built with the plain constructor has null Arguments. The condition is false, so the view is returned with nothing started and SyncStart is false, the same as now. A dialog built through the factory with true, shown while connected, runs btnSyncClick during OnCreateView. It returns with SyncStart true and btnSync disabled, so a press on Cancel calls Downloader.Cancel(false) and does not dismiss the dialog. The same dialog recreated after a rotation does not start a second task.

A test should check four cases. Without arguments nothing starts. With the flag true and a network, Downloader is created and the sync button is disabled. With the flag false, behaviour matches the plain constructor. A recreated instance with saved state does not execute again.

@@ -42,9 +42,23 @@
 		private bool SyncStart;
         private List<RutaElementoFormato> lista;
 
+        // Argument key: when true, the download starts as soon as the dialog view is created.
+        private const string ARG_AUTO_INICIO = "auto_inicio";
+
         public DescargaDialogElementoFormato() : base()
 		{
 		}
+
+        // Creates the dialog; with autoInicio true the download starts when the dialog is shown,
+        // without waiting for the sync button. The plain constructor keeps the idle behaviour.
+        public static DescargaDialogElementoFormato NewInstance(bool autoInicio)
+        {
+            DescargaDialogElementoFormato dialog = new DescargaDialogElementoFormato();
+            Bundle args = new Bundle();
+            args.PutBoolean(ARG_AUTO_INICIO, autoInicio);
+            dialog.Arguments = args;
+            return dialog;
+        }
 
 		public override View OnCreateView(LayoutInflater inflater,
 				ViewGroup container,
@@ -60,6 +74,13 @@
 			v = inflater.Inflate(Resource.Layout.sync_download, null);
 			this.atx = ((ItinerariosGuiadosMainActivity)Activity);
 			this.ScreenControl();
+			// Starts the download right away when requested. A recreated dialog
+			// (savedInstanceState not null) does not start it again.
+			if (savedInstanceState == null && Arguments != null
+				&& Arguments.GetBoolean(ARG_AUTO_INICIO, false))
+			{
+				this.btnSyncClick();
+			}
 			return v;
 		}
 
